The add and update paths each read and trim the 题型, 描述 and 空行 editors themselves, and the update path does it twice. Those copies can drift apart, for example in trimming or in how 空行 is converted. Both paths should take the values from one place.

Today addpram builds its parameter array from cmb_tixing.Text.Trim(), txt_miaoshu.Text.Trim() and (int)num_konghang.Value. updatasqlstr repeats those three expressions for the getsqlcom call. After a successful update it repeats them again to write the values back into dtTemp.Rows[rowIndex]. That is nine reads of the editors for three values. If someone later changes how a field is cleaned, for instance stops trimming 描述 or converts 空行 differently, they must find every copy. If they miss one, the grid could show a value different from the one in the database.

I want a single private method that returns the three edited values in column order: 题型, 描述, 空行. addpram prepends kemuCode to them, keeping the @0 to @3 order of addsqlstr. updatasqlstr reads them once into a local, passes them to getsqlcom ahead of id, and writes the same objects back into dtTemp. I considered three private properties instead, but the values are always used together and in the same order as the SQL parameters, so an array matches how addpram and getsqlcom already consume them. The method stays private, so addsqlstr, addpram and updatasqlstr keep their signatures and the base Dgv class and the Main designer see nothing new.

Behaviour must not change. For a 题型 of " 选择题 " with 描述 "abc " and 空行 3, the insert gets kemuCode, "选择题", "abc", 3 both before and after. The update gets "选择题", "abc", 3 and id, and dtTemp receives the same strings and a boxed int 3, just as before. One small difference is that update now reads the editors once before the query rather than once more after it. Nothing runs between those points that could change the controls, so the values written to the grid are identical.

A test should pin down that after an update the row in dtTemp holds the trimmed text and the integer 空行. It should also pin down that an insert stores kemuCode as 科目.

@@ -32,6 +32,14 @@
         public Frm_kuangjia()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// The 题型, 描述 and 空行 from the editors, in that order, as they are stored in 题型设置.
+        /// </summary>
+        private object[] EditedValues()
+        {
+            return new object[] { cmb_tixing.Text.Trim(), txt_miaoshu.Text.Trim(), (int)num_konghang.Value };
         }
 
         /// <summary>
@@ -91,21 +99,23 @@
         public override object[] addpram()
         {
             // The values are in the order of @0 to @3 in addsqlstr.
-            return new object[] { kemuCode, cmb_tixing.Text.Trim(), txt_miaoshu.Text.Trim(), (int)num_konghang.Value };
+            object[] edited = EditedValues();
+            return new object[] { kemuCode, edited[0], edited[1], edited[2] };
         }
 
         public override bool updatasqlstr()
         {
+            object[] edited = EditedValues();
             if (MyMc.getsqlcom("update 题型设置 set 题型=@0,描述=@1,空行=@2 where id=@3",
-                cmb_tixing.Text.Trim(), txt_miaoshu.Text.Trim(), (int)num_konghang.Value, id) <= 0)
+                edited[0], edited[1], edited[2], id) <= 0)
             {
                 return false;
             }
-            // This runs only after at least one row changed. The edited values are copied into
+            // This runs only after at least one row changed. The same edited values are copied into
             // dtTemp, so the grid shows them without another query.
-            dtTemp.Rows[rowIndex]["题型"] = cmb_tixing.Text.Trim();
-            dtTemp.Rows[rowIndex]["描述"] = txt_miaoshu.Text.Trim();
-            dtTemp.Rows[rowIndex]["空行"] = (int)num_konghang.Value;
+            dtTemp.Rows[rowIndex]["题型"] = edited[0];
+            dtTemp.Rows[rowIndex]["描述"] = edited[1];
+            dtTemp.Rows[rowIndex]["空行"] = edited[2];
             DialogUtil.Tip("更新成功！");
             return true;
         }
